One failing piece of a list should cost only that piece. Today, when a row of a data-bound list throws, the next pass renders the same element again and the last element of the page never appears. The row after a failed one also repeats its header or alternate styling. A heading or footer that throws drops the rest of its line and leaves it unclosed, and an error while closing a row hides the cell error before it. Every other row and cell should render once, opened headers and footers should be closed, and the first error should still be reported.

The comment at the top of the file states the intended contract: a piece of output runs between SaveContext and UndoSaveContext, a failure restores the context, the first exception is kept, and later output still renders before that exception goes out wrapped in UbiException. The phases are described that way, but the work inside them does not keep to it everywhere. The weak spots are the end of a row pass in RenderRows, the closing call in RenderRow, and all of RenderHeaders and RenderFooters.

The row loop is the most damaging case. MoveNext on the data source iterator sits inside the guarded section, after RenderRow and after the two pops of "this". When RenderRow throws, control goes straight to the catch, which stores the exception and restores the context, and then rowCount and nbRow advance. The iterator does not. The comment there says the call keeps Current aligned with index i, and that is true only when the row succeeds.

Take a page with elements A, B and C where rendering B throws. Under the present lines the first pass renders A and moves on, the second fails on B and stays there, and the third takes B again and fails again. C is never rendered. With the advance placed after the catch, the passes see A, B and C in turn, B fails once, and C comes out. The loop makes the same number of passes; only the element each one sees changes.

The row count behind classIndex has the same flaw. classIndex is taken from overAllRowCount, and the increment comes after RenderRow, so a throw skips it. If B has classIndex 2, the next pass gets 2 as well. RowData documents classIndex as driving header and alternate styling, so the following row looks like the failed one, and if the failed row was the header, the next row is taken for a header too. Incrementing before the call gives the third pass 3. Early returns from RenderRow still count, as they do now.

In the header and footer code, the first loop asks every column for its heading or footer, and the second calls the renderer per shown column. Neither guards the individual column. If the second of three heading cells throws, the third is not rendered, RenderHeadersEnd is not called, and PopThisType is skipped. The renderer has already been told the header started, so its markup stays open.

The probing loop matters as much as the rendering loop. A heading whose expression is broken most likely fails first in GetHeading, before RenderHeadersStart is reached, and then the whole header disappears. Guarding only the renderer call would miss the commonest cause. I therefore guard the probe too, and leave early only when no heading was found and nothing failed. A heading that cannot be evaluated is still a heading, so the header opens, the other columns appear, and the error is reported at the end.

With three columns where the second heading throws during the probe, the present code renders no header at all. Under the new lines the start is called, all three cell calls are made, the second probably fails again, the end is called, and the error from the probe is what gets thrown. If none of the columns has a heading and none fails, the method pops the type and returns without calling the renderer, exactly as it does now.

RenderRow already calls RenderRowEnd after a failing cell, which is right, but the call itself is bare. If the closing call throws as well, its exception leaves the method before the stored cell error can be rethrown, and the cell error, which is usually the cause, is lost. Running the close as another guarded step keeps whichever exception came first. The same handling applies to closing the header and the footer.

I considered writing the try and catch out at each of these places. That would be eight more copies of the same save, undo, restore and keep-first sequence, and sequences left out by hand are what produced these gaps. A small private method that takes the first exception so far and a step to run, and returns the first exception after it, keeps the rule in one place. The steps are anonymous delegates that run at once, so capturing the loop index or the current cell data is safe.

For the iterator, a finally block would have been shorter, but it would run MoveNext outside the reach of the catch, and a failure there would replace the stored error and escape the loop. As a separate guarded step, a failing advance is recorded like any other error and the remaining passes go on, which is what happens to it now. The advance still comes after the row's "this" values have been popped or restored away.

Some things stay unguarded on purpose. If RenderHeadersStart or RenderFootersStart throws, that exception leaves the method directly: there is no opened header or footer to fill or close. It would then take precedence over a probe error, which I accept for a case where nothing can be shown anyway. The column condition lookup in the second loop is also outside the step, since it reads a stored result. It is worth checking that GetNameOrId cannot throw there.

What callers can notice is limited. RenderHeaders and RenderFooters now throw a UbiException around the first cell error where the raw exception used to escape, and an error from RenderRowEnd gains the same wrapping, so the cause sits one level deeper for anyone walking inner exceptions. HtmlList implements the renderer interface and passes itself to RenderList, and valdaza_listBase does likewise for nested lists; neither has to change, because no signature moves. Their end callbacks will now be reached after a failing heading, and they probably handle that already, as row ends are reached that way today.

One assumption needs confirming: that UndoSaveContext drops the saved copy and leaves the current context as the step left it. The closing callbacks and the iterator advance now run between those calls, and anything a start callback pushed must still be there for the end callback. The list start and list end are described as separate phases under the same scheme, so this is probably how it already behaves.

A test should use a recording renderer. With three bound elements and a failure on the second, it should see the first and third once each, classIndex values that differ by two between them, and the second element's error inside the final UbiException. With a failing middle heading, and separately a failing middle footer, it should see the other cells and exactly one end call. A renderer that throws from both a cell and RenderRowEnd should yield the cell's error. A run without failures should record the same callbacks in the same order as before.

@@ -5,9 +5,10 @@
  * renderer through list start, headers, rows via RenderRows and RenderRow, footers and list end.
  * Rows come from one of three modes: data-bound, where the current data source element is pushed
  * as "this"; int-bound, where the index is pushed; or static items taken from the list
- * description. Each phase runs between SaveContext and UndoSaveContext, and on failure calls
- * RestoreContext, keeps the first exception and goes on, so later phases still render before that
- * exception is rethrown wrapped in UbiException.
+ * description. Each phase, row and cell, header and footer cells included, runs between
+ * SaveContext and UndoSaveContext, and on failure calls RestoreContext, keeps the first exception
+ * and goes on, so what follows still renders, and renders once, before that exception is
+ * rethrown wrapped in UbiException.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,8 @@
 		/// per row RenderRowStart, RenderCell per shown cell and RenderRowEnd, then the footer
 		/// trio, then RenderListEnd. RenderDefaultRow is called once, before any rows, when
 		/// DataCount is zero and the list has a default value.
+		/// A cell callback that throws costs only that cell: the remaining cells of the row, header
+		/// or footer are still rendered, and the matching end callback is still made.
 		/// </summary>
 		public interface ListRenderer
 		{
@@ -111,7 +114,8 @@
 
 		/// <summary>
 		/// rowIndex counts every position in the range, hidden rows included, while classIndex
-		/// counts only rows that were shown and drives header and alternate styling.
+		/// counts only rows that were shown and drives header and alternate styling. A row that
+		/// fails while rendering counts as shown, so the rows after it keep their styling.
 		/// </summary>
 		public class RowData
 		{
@@ -264,6 +268,41 @@
 			return maxCols;
 		}
 
+		/// <summary>
+		/// One piece of list output that may fail on its own, such as a heading cell or the end of
+		/// a row.
+		/// </summary>
+		private delegate void RenderStep();
+
+		/// <summary>
+		/// Runs one step between SaveContext and UndoSaveContext, and calls RestoreContext when it
+		/// throws. The exception is not rethrown here: the result is the first failure seen so far,
+		/// which is firstException when that is already set, otherwise the one from this step, or
+		/// null when nothing has failed. Callers pass the result on to their next step and throw
+		/// it once their closing output has been written.
+		/// </summary>
+		private static Exception _runStep(RenderingContext ctx, Exception firstException, RenderStep step)
+		{
+			try
+			{
+				ctx.SaveContext();
+
+				step();
+
+				ctx.UndoSaveContext();
+			}
+			catch (Exception e)
+			{
+				ctx.RestoreContext();
+				if (firstException == null)
+				{
+					firstException = e;
+				}
+			}
+
+			return firstException;
+		}
+
 		public static void RenderList(ListHelper.ListRenderer renderer,
 			RenderingContext ctx,
 			valdaza_listBase list,
@@ -498,24 +537,19 @@
 
 						rowData.classIndex = overAllRowCount;
 
+						// The count advances before the row renders, so it moves on when RenderRow
+						// returns early because of its row-begin condition and also when it throws.
+						// Otherwise the next row would repeat this row's styling, or be taken for
+						// the header when this one was.
+						overAllRowCount++;
+
 						RenderRow(renderer, ctx, rowData, data);
-
-						// The count advances even if RenderRow returns early because of its
-						// row-begin condition.
-						overAllRowCount++;
 					}
 
 					if (data.isDataBound)
 					{
 						ctx.EvalContext.PopThis();
 						ctx.CompileContext.PopThisType();
-
-						if (data.DataSourceIterator != null)
-						{
-							// The iterator moves on only after the row has been rendered and its
-							// "this" values popped, keeping Current aligned with index i.
-							data.DataSourceIterator.MoveNext();
-						}
 					}
 					else if (data.isIntBound)
 					{
@@ -532,6 +566,16 @@
 						exception = e;
 					}
 					ctx.RestoreContext();
+				}
+
+				// The iterator moves on after every row, rendered or failed, once the row's "this"
+				// values are gone. That keeps Current aligned with index i.
+				if (data.isDataBound && data.DataSourceIterator != null)
+				{
+					exception = _runStep(ctx, exception, delegate
+					{
+						data.DataSourceIterator.MoveNext();
+					});
 				}
 
 				rowCount++;
@@ -773,8 +817,11 @@
 			}
 
 			// RenderRowEnd runs even after a failing cell, so the row markup stays balanced before
-			// the first error is rethrown.
-			renderer.RenderRowEnd(ctx, rowData, data);
+			// the first error is rethrown. When it fails as well, the cell's error is the one kept.
+			exception = _runStep(ctx, exception, delegate
+			{
+				renderer.RenderRowEnd(ctx, rowData, data);
+			});
 
 			if (exception != null)
 			{
@@ -785,7 +832,8 @@
 		/// <summary>
 		/// Pushes the row's "this" type, either the element domain or Int32, so headings evaluate
 		/// as they would in rows. It returns without calling the renderer when no column has a
-		/// heading, and pops the type on both exits.
+		/// heading, and pops the type on both exits. A heading that fails does not stop the others:
+		/// they and the header end are still rendered, and the first error is thrown after that.
 		/// </summary>
 		public static void RenderHeaders(ListHelper.ListRenderer renderer, RenderingContext ctx, ListData data)
 		{
@@ -812,16 +860,22 @@
 			}
 
 			bool hasHeading = false;
+			Exception exception = null;
 
 			for (i = 0; i < nbCols; i++)
 			{
-				if (((ValdazaColumn)(data.Columns.GetChild(i))).GetHeading(evalCtx) != null)
-				{
-					hasHeading = true;
-				}
-			}
-
-			if (!hasHeading)
+				exception = _runStep(ctx, exception, delegate
+				{
+					if (((ValdazaColumn)(data.Columns.GetChild(i))).GetHeading(evalCtx) != null)
+					{
+						hasHeading = true;
+					}
+				});
+			}
+
+			// A heading that failed to evaluate is still a heading, so the header goes on and the
+			// error is reported at the end.
+			if (!hasHeading && exception == null)
 			{
 				ctx.CompileContext.PopThisType();
 
@@ -854,13 +908,26 @@
 
 				if (showColumn)
 				{
-					renderer.RenderHeadersCell(ctx, cellData, data);
-				}
-			}
-
-			renderer.RenderHeadersEnd(ctx, data);
+					exception = _runStep(ctx, exception, delegate
+					{
+						renderer.RenderHeadersCell(ctx, cellData, data);
+					});
+				}
+			}
+
+			// The header is closed even after a failing cell, and the type is popped before the
+			// first error is rethrown.
+			exception = _runStep(ctx, exception, delegate
+			{
+				renderer.RenderHeadersEnd(ctx, data);
+			});
 
 			ctx.CompileContext.PopThisType();
+
+			if (exception != null)
+			{
+				throw new UbiException(exception, "error while rendering list");
+			}
 		}
 
 		/// <summary>
@@ -890,16 +957,21 @@
 			}
 
 			bool hasFootTemplate = false;
+			Exception exception = null;
 
 			for (i = 0; i < nbCols; i++)
 			{
-				if (((ValdazaColumn)(data.Columns.GetChild(i))).GetFooter(evalCtx) != null)
-				{
-					hasFootTemplate = true;
-				}
-			}
-
-			if (!hasFootTemplate)
+				exception = _runStep(ctx, exception, delegate
+				{
+					if (((ValdazaColumn)(data.Columns.GetChild(i))).GetFooter(evalCtx) != null)
+					{
+						hasFootTemplate = true;
+					}
+				});
+			}
+
+			// As in RenderHeaders, a footer that failed to evaluate still counts as a footer.
+			if (!hasFootTemplate && exception == null)
 			{
 				ctx.CompileContext.PopThisType();
 
@@ -931,13 +1003,26 @@
 
 				if (showColumn)
 				{
-					renderer.RenderFootersCell(ctx, cellData, data);
-				}
-			}
-
-			renderer.RenderFootersEnd(ctx, data);
+					exception = _runStep(ctx, exception, delegate
+					{
+						renderer.RenderFootersCell(ctx, cellData, data);
+					});
+				}
+			}
+
+			// The footer is closed even after a failing cell, and the type is popped before the
+			// first error is rethrown.
+			exception = _runStep(ctx, exception, delegate
+			{
+				renderer.RenderFootersEnd(ctx, data);
+			});
 
 			ctx.CompileContext.PopThisType();
+
+			if (exception != null)
+			{
+				throw new UbiException(exception, "error while rendering list");
+			}
 		}
 
 		/// <summary>
